The error page stops partway through its list when a piece of information is absent, such as the user agent of a client that sends none. Every section should still appear, with absent values clearly marked, so that administrators get all the details that do exist.

Several sections call ToString() directly on a value that can legitimately be null. Request.UserAgent is null when the client sends no User-Agent header, and TargetSite, StackTrace and Source are normally null on an exception object that was never thrown. Any of these raises a NullReferenceException inside the try, the catch (Exception) below takes it, and the remaining sections, together with the closing UL tag, are never added. Global.asax transfers to this page by Server.Transfer, so it is where a failure gets described. Session.Remove("LastError") has already run by then, so a reload cannot bring the lost details back.

I want the absence of one value to affect only its own section. Wrapping each section in its own try would work, but it repeats a lot and hides the cause. Dropping the ToString() calls is not enough either: Server.HtmlEncode returns null for null, which leaves a bare heading that looks like a rendering fault, and the Replace on the stack text would still fail. A small helper, EncodeDetail, that encodes a present value and returns a fixed "(not available)" for null keeps the page explicit. TargetSite needs its own check, because its Name is read before any string exists to pass along.

For a request without a User-Agent header, the list today ends after the Machine section; with the helper, UserAgent reads "(not available)" and UserHost still follows. For an exception built but never thrown, today only the description appears, while afterwards Method, Stack and Source each show the placeholder and the machine and client sections follow. A value such as "a<b" is encoded to "a&lt;b" both before and after.

The stack text still has to be encoded before its line breaks become BR tags, and the placeholder contains no line break, so Replace leaves it alone. An empty string stays empty, since only null counts as absent. Message and MachineName are practically never null, so I leave them. A test should pin down a null user agent, an unthrown exception, and unchanged output when everything is present.

@@ -39,14 +39,14 @@
 					Session.Remove("LastError");
 					this.Page.Controls.Add(new LiteralControl("<UL>"));
 					this.Page.Controls.Add(new LiteralControl("<B>Error description:</B><BR>" + Server.HtmlEncode(lastError.Message.ToString()) + "<P/>"));
-					this.Page.Controls.Add(new LiteralControl("<B>Method:</B><BR>" + Server.HtmlEncode(lastError.TargetSite.Name.ToString()) + "<P/>"));
+					this.Page.Controls.Add(new LiteralControl("<B>Method:</B><BR>" + EncodeDetail(lastError.TargetSite == null ? null : lastError.TargetSite.Name) + "<P/>"));
 					// Encoding comes before the line breaks are swapped for <BR>, so the inserted
 					// tags are the only markup in the stack text that reaches the page unencoded.
-					this.Page.Controls.Add(new LiteralControl("<B>Stack:</B><BR>" + Server.HtmlEncode(lastError.StackTrace.ToString()).Replace("\r\n", "<BR>\r\n") + "<P/>"));
-					this.Page.Controls.Add(new LiteralControl("<B>Source:</B><BR>" + Server.HtmlEncode(lastError.Source.ToString()) + "<P/>"));
+					this.Page.Controls.Add(new LiteralControl("<B>Stack:</B><BR>" + EncodeDetail(lastError.StackTrace).Replace("\r\n", "<BR>\r\n") + "<P/>"));
+					this.Page.Controls.Add(new LiteralControl("<B>Source:</B><BR>" + EncodeDetail(lastError.Source) + "<P/>"));
 					this.Page.Controls.Add(new LiteralControl("<B>Machine:</B><BR>" + Server.HtmlEncode(Server.MachineName.ToString()) + "<P/>"));
-					this.Page.Controls.Add(new LiteralControl("<B>UserAgent:</B><BR>" + Server.HtmlEncode(Request.UserAgent.ToString()) + "<P/>"));
-					this.Page.Controls.Add(new LiteralControl("<B>UserHost:</B><BR>" + Server.HtmlEncode(Request.UserHostName.ToString()) + " [" + Server.HtmlEncode(Request.UserHostAddress.ToString()) + "]<P/>"));
+					this.Page.Controls.Add(new LiteralControl("<B>UserAgent:</B><BR>" + EncodeDetail(Request.UserAgent) + "<P/>"));
+					this.Page.Controls.Add(new LiteralControl("<B>UserHost:</B><BR>" + EncodeDetail(Request.UserHostName) + " [" + EncodeDetail(Request.UserHostAddress) + "]<P/>"));
 					this.Page.Controls.Add(new LiteralControl("</UL>"));
 				}
 				catch (Exception)
@@ -55,6 +55,17 @@
 			}
 
 
+		}
+
+		// Encodes one value of the list. An absent value gives a fixed text, so that it
+		// does not keep the sections after it from being rendered.
+		private string EncodeDetail(string value)
+		{
+			if (value == null)
+			{
+				return "(not available)";
+			}
+			return Server.HtmlEncode(value);
 		}
 
 		#region Web Form Designer generated code
